A tutorial entry is tied to exactly one kind of level and one special season mode. The kind defaults to a normal level and the mode defaults to none. The same lesson cannot be shown on the big variant of that level, or on the same level inside a special season, unless the entry is duplicated for every combination. We need a way to declare that a tutorial applies regardless of level kind, regardless of special season mode, or both. Existing entries must keep matching exactly as they do now.

The class stores a season and a level, both computed from a readable level number. Levels are grouped 40 per season and both parts count from zero. It also stores a level kind in `_sublevel`, a tutorial type and a special season mode in `_mode`. `IsHaveTutorial` answers true only when all four of season, level, sublevel and mode equal the arguments. `IsBelowLevel` compares only season and level and ignores the other two. The constructor takes the kind and the mode as optional arguments that default to `LevelType.Normal` and `SpecialSeasonMode.None`.

The gap is in `IsHaveTutorial`. Kind and mode are always compared with `==`, so there is no way to say "any kind" or "any mode". The controller builds its tutorial list from entries such as `new TutorialLevelData(Constants.TUTORIAL_HOOP + 1, FieldTutorialType.Hoop)`. Each of those therefore matches only a normal level outside any special season. If the same level is played as the other variant the doc comment mentions (BigSub, probably a member of `LevelType`), or inside a special season, the lesson never appears. Today the only workaround is one list entry per combination. That multiplies entries and is easy to get wrong when new modes appear.

I want a way to leave either field unset so that it acts as a wildcard. The most direct form in C# is to make both fields nullable: `LevelType?` and `SpecialSeasonMode?`. A null value means "matches anything". I considered two separate boolean flags such as "any sublevel" and "any mode" next to the existing enum values. That leaves two fields that can disagree: a concrete kind stored alongside a flag that says it does not matter. A nullable value holds the intent in one place.

The constructor parameters change type the same way. `LevelType? typeLevel = LevelType.Normal` and `SpecialSeasonMode? mode = SpecialSeasonMode.None` are legal defaults, because a constant of the underlying enum converts implicitly to the nullable type. The default stays the same concrete value as before. Every existing call compiles unchanged. Calls that omit the arguments still get Normal and None. Calls that pass a concrete enum value get that value wrapped. To ask for the wildcard, a caller passes `null` explicitly, for example `new TutorialLevelData(41, FieldTutorialType.Hoop, null)`. That is the only new thing a caller has to know. It is visible in the signature and I document it in the parameter comments.

The query side of `IsHaveTutorial` keeps its signature. The `sublevel` and `mode` arguments describe the level actually being played, which always has a concrete kind and mode, so they stay non-nullable. Callers that loop over the list and call `IsHaveTutorial` therefore need no change.

For the comparison I move each check into a small private helper, one for the kind and one for the mode. Each returns true when its stored field has no value and otherwise compares the stored value with the argument. I could inline `(!_sublevel.HasValue || _sublevel.Value == sublevel)` into the existing `if`. That would make an already long condition hard to read, though, and the helpers give a natural place for the comment explaining the wildcard rule. I keep the helpers private. They are internal detail, and nothing outside needs them.

A concrete example shows the difference. Take an entry built as `new TutorialLevelData(41, FieldTutorialType.Hoop)`. The constructor gives `_season` = (41 − 1) / 40 = 1 and `_level` = (41 − 1) % 40 = 0, with kind Normal and mode None. Under the present lines, `IsHaveTutorial(1, 0, LevelType.Normal, SpecialSeasonMode.None)` returns true. `IsHaveTutorial(1, 0, LevelType.BigSub, SpecialSeasonMode.None)` returns false because the kinds differ. Under the new lines both results are the same, because the stored kind is still the concrete value Normal. Now build the entry as `new TutorialLevelData(41, FieldTutorialType.Hoop, null)`. The same two queries both return true, since the kind is a wildcard. The mode is still None, though, so a query with any other special season mode still returns false. Passing `null` for the mode as well makes the entry match every mode at season 1, level 0.

Season and level are never wildcards. Those two still have to match exactly, and I do not want to widen this feature into level ranges. `IsBelowLevel` already ignores kind and mode, as its comment says. A nullable field has no effect on it, so both that method and its comment stay correct.

Several comments become inaccurate and need updating. The field summaries gain a note that null means any. `_mode` currently has no summary at all, so I give it one in the same style as its neighbours. The constructor's XML doc lists only `readableLevelNumber` and `type`, so I add entries for `typeLevel` and `mode` that describe the null meaning. The `returns` text on `IsHaveTutorial` and the inline comment saying all four values must be equal are now only true for concrete values, so I reword both to mention the wildcard.

I also checked what else could depend on the stored types. The fields are private and no getter exposes `_sublevel` or `_mode`. `GetTutorialType` returns only `_type`. Changing their types therefore cannot affect other code. Nothing is persisted or sent anywhere, so there is no stored format to consider.

One edge case is ordering in the controller's list. A wildcard entry could now overlap a concrete entry for the same season and level. Whichever the controller finds first probably wins, since it iterates the list in order. That is a configuration concern rather than something this class should arbitrate. I leave it as is and just avoid creating such overlaps.

A test should pin several cases down. An entry created with the defaults behaves exactly as before, matching only Normal and None. An entry with a null kind matches both Normal and BigSub but still rejects a different mode. An entry with a null mode matches any mode but still rejects a different kind. An entry with both null matches every kind and mode at its own season and level. Every variant still rejects a different level, for example level 1 instead of 0, and a different season. Finally, `IsBelowLevel` gives identical answers for the concrete and wildcard forms of the same readable number.

@@ -16,16 +16,19 @@
     private int _level;
 
     /// <summary>
-    ///     Вид задания.
+    ///     Вид задания. null - обучение подходит для любого вида задания.
     /// </summary>
-    private LevelType _sublevel;
+    private LevelType? _sublevel;
 
     /// <summary>
     ///     Тип обучения.
     /// </summary>
     private FieldTutorialType _type;
 
-    private SpecialSeasonMode _mode;
+    /// <summary>
+    ///     Специальный сезон. null - обучение подходит для любого режима.
+    /// </summary>
+    private SpecialSeasonMode? _mode;
 
     #region Methods
 
@@ -34,7 +37,9 @@
     /// </summary>
     /// <param name="readableLevelNumber">Номер уровня</param>
     /// <param name="type">Тип обучения</param>
-    public TutorialLevelData(int readableLevelNumber, FieldTutorialType type, LevelType typeLevel = LevelType.Normal, SpecialSeasonMode mode = SpecialSeasonMode.None)
+    /// <param name="typeLevel">Вид задания; null - обучение для любого вида задания</param>
+    /// <param name="mode">Специальный сезон; null - обучение для любого режима</param>
+    public TutorialLevelData(int readableLevelNumber, FieldTutorialType type, LevelType? typeLevel = LevelType.Normal, SpecialSeasonMode? mode = SpecialSeasonMode.None)
     {
         // Levels are numbered from 1 and grouped 40 per season, both parts from 0. Example: 1
         // gives season 0, level 0; 41 gives season 1, level 0; 80 gives season 1, level 39.
@@ -52,17 +57,49 @@
     /// <param name="level">Номер уровня</param>/// 
     /// <param name="sublevel">BigSub или Normal</param>
     /// <param name="mode">Специальный сезон</param>
-    /// <returns>True - если данные уровни равны</returns>
+    /// <returns>True - если данные уровни равны; незаданные вид задания и режим подходят любые</returns>
     public bool IsHaveTutorial(int season, int level, LevelType sublevel, SpecialSeasonMode mode)
     {
-        // A tutorial matches only when season, level, sublevel type and special mode are all
-        // equal.
-        if(_season == season && _level == level && _sublevel == sublevel && _mode == mode)
+        // A tutorial matches only when season and level are equal and the sublevel type and
+        // special mode either match or were left unset (null) to accept any value.
+        if(_season == season && _level == level && IsMatchSublevel(sublevel) && IsMatchMode(mode))
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Подходит ли обучение для данного вида задания?
+    /// </summary>
+    /// <param name="sublevel">BigSub или Normal</param>
+    /// <returns>True - если вид задания не задан или совпадает.</returns>
+    private bool IsMatchSublevel(LevelType sublevel)
+    {
+        // An unset sublevel type means the tutorial is shown for any type.
+        if(!_sublevel.HasValue)
+        {
+            return true;
+        }
+
+        return _sublevel.Value == sublevel;
+    }
+
+    /// <summary>
+    /// Подходит ли обучение для данного специального сезона?
+    /// </summary>
+    /// <param name="mode">Специальный сезон</param>
+    /// <returns>True - если режим не задан или совпадает.</returns>
+    private bool IsMatchMode(SpecialSeasonMode mode)
+    {
+        // An unset mode means the tutorial is shown in any special season mode.
+        if(!_mode.HasValue)
+        {
+            return true;
+        }
+
+        return _mode.Value == mode;
     }
 
     /// <summary>
